When the Enter Mode ACK test covers several PD modes, every mode appears in the report under the same "PD3 Mode" name, and the overall result does not say what happened in each. If discovery bring-up fails, the Enter Mode check is attached blank, so nobody can tell that it never ran. The overall result's description should carry one line per PD mode, numbered, saying how far the Enter Mode exchange got and which kind of reply came back. A check that did not run should say so. Existing verdicts and messages must stay as they are.

The test works through the supported PD modes one at a time, and each pass contributes a subtest called "PD3 Mode" to the final result. The name does not vary, so with two modes the report holds two entries that look alike until someone opens them. The final result gets nothing from the pass except that child.

The sharper gap is in the bring-up branch. ValidateEnterModeSequence is called only when isBringUpSuccess is true, and there is no else. The child result is attached either way, and the present comment admits it is attached in its initial state. A reader who finds an empty Enter Mode check cannot tell a skipped check from one that stopped before writing anything.

That second case is possible too. ValidateEnterModeSequence returns void and its catch logs the exception and nothing more. If a helper throws halfway, the child keeps whatever it had, perhaps nothing, and Validate never learns of it. So there are two quiet endings, and from the report they can look the same.

The cause is that the method knows how far the exchange got but never tells its caller. It moves through clear stages: the request is found, its GoodCRC is found, a Data message from the UUT is found, and then the command type is compared. I want it to return that stage, and I want Validate to turn the stage into one line per mode.

I could instead read the stage back from the child result afterwards, by its verdict or its description. I reject that because a missing GoodCRC and a missing reply should not be told apart by matching message text, and any rewording would break it. I could also rename the subtests to include the mode number, but something that consumes the report may look for "PD3 Mode", so I leave the name alone and put the number in the parent description.

A private enum fits the need. It has a value for each ending: not run, request missing, request not acknowledged, no reply, ACK, NAK, Busy, some other command type, and aborted. I considered a plain string as the return value, but named values keep the stage assignments readable and leave the wording in one function.

Inside the method I set the value as the exchange advances, not in every failure branch. It starts as request missing. Once IsAMSElementPresentCheck succeeds it becomes not acknowledged, and once a GoodCRC message is confirmed it becomes no reply. Whichever failure branch is then taken, the value already describes the last stage reached, so those branches need no change and their texts are untouched.

The reply type is classified right after the condition that accepts a non-null Data message not sent by the tester, ahead of the ACK comparison. A small helper maps ACK, NAK and Busy to their own values and everything else to the unexpected value. Keeping NAK and Busy apart matters, since a refusal and a request to wait point an engineer in different directions.

Take a capture with two modes where the UUT answers ACK in the first and bring-up fails in the second. Today the final result gets two children with the same name, the second holding a blank Enter Mode check, and no description from the loop. With the new lines the final description gains "PD mode 1 of 2: UUT replied ACK to Enter_Mode" and "PD mode 2 of 2: Enter_Mode check not run, SOP discovery bring-up did not succeed", assuming DeclaredName yields the plain member names. The second child carries the same not-run sentence.

Take next a single mode where the request gets its GoodCRC but the next message is not a Data message from the UUT. The condition before the ACK comparison is false, so the classification is never reached and the value stays at no reply. The line reads "PD mode 1 of 1: UUT sent GoodCRC but no reply to Enter_Mode". If that message is a Data message with NAK, the line says the UUT replied NAK instead.

An ACK line must not be mistaken for a pass. The checks that follow the ACK comparison can still fail the child, so the line reports only the reply that arrived and carries no pass or fail tag. The verdict stays where it is decided today. For the same reason I add only a description to the skipped check and do not set a result on it, because changing its verdict would be a different decision.

Exceptions need care about order. If something throws after an ACK is classified, the value would claim a finished exchange, so the catch overwrites it with the aborted value after logging. The line then points at the debug log. If an exception escapes from the loop in Validate itself, the lines written for earlier modes are already on the final result, which is why I write each one during its pass and do not collect them for the end.

The change stays compatible. The enum and both helpers are private, the constructor keeps its signature, and the factory method and test enum entry that carry this test's name need nothing new. ValidateEnterModeSequence is private, so giving it a return type affects only the call in Validate. I do rely on UpdateTestDesc adding to a description and not replacing it; that is probably so, but it should be checked on the final result, where several lines now arrive.

A test should pin the line for each ending: bring-up failure, no request, no GoodCRC, no reply, ACK, NAK, Busy and another command type, plus a throw after an ACK giving the aborted line. It should also run two modes and confirm the numbering and order, and confirm that the child verdicts match what they are now. One case deserves its own check: an ACK with the wrong object count must still fail the child while the line says ACK.

@@ -5,7 +5,8 @@
  * For each entry it cuts the captured AMS list and message list down to that mode's index ranges
  * and runs the shared discovery bring-up. Only when bring-up succeeds does
  * ValidateEnterModeSequence check the request, its GoodCRC and the reply. Each pass adds one "PD3
- * Mode" subtest to the final result.
+ * Mode" subtest to the final result, and one numbered line to the final description that says how
+ * far the Enter Mode exchange got in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
     /// </summary>
     class TC_10_2_1_Enter_Mode_ACK_Response : DPAltModeTestCases
     {
+        /// <summary>
+        /// How far the Enter Mode exchange got in one PD mode. It describes what was seen in the
+        /// capture and is not a verdict; Pass and Fail stay with the subtests.
+        /// </summary>
+        private enum EnterModeOutcome
+        {
+            /// <summary>Bring-up did not succeed, so the exchange was not looked at.</summary>
+            NotRun,
+
+            /// <summary>No Enter Mode request was found in the range of the mode.</summary>
+            RequestMissing,
+
+            /// <summary>The request was found, but no GoodCRC was found for it.</summary>
+            RequestNotAcknowledged,
+
+            /// <summary>The request got its GoodCRC, but no Data message from the UUT followed.</summary>
+            NoReply,
+
+            /// <summary>The UUT replied with ACK.</summary>
+            RepliedAck,
+
+            /// <summary>The UUT replied with NAK.</summary>
+            RepliedNak,
+
+            /// <summary>The UUT replied with Busy.</summary>
+            RepliedBusy,
+
+            /// <summary>The UUT replied with any other command type.</summary>
+            RepliedUnexpected,
+
+            /// <summary>An exception ended the check before it was complete.</summary>
+            Aborted
+        }
+
         public TC_10_2_1_Enter_Mode_ACK_Response(TestCaseDetails objTestCaseDetails, USBPDConfigHelper objConfigHelper, PDValidationHelper objValHelper, PD_TesterCommCfg objCommonConfi)
             : base(objTestCaseDetails, objConfigHelper, objValHelper, objCommonConfi)
         {
@@ -139,16 +174,24 @@
                         isDiscMode = true
                     }, IDetails, iOccurance, out AtomicMessageSequence lastSucessfullAms_v0, out AtomicMessageSequence _lastAMS_SOP_P, true);
 
-                    // If bring-up fails, no Enter Mode check runs, but valTestResult is still
-                    // attached below in its initial state.
+                    // If bring-up fails, no Enter Mode check runs; valTestResult then only gets a
+                    // description that says so, and its result is left in the initial state.
+                    EnterModeOutcome outcome = EnterModeOutcome.NotRun;
                     if (isBringUpSuccess)
                     {
-                        ValidateEnterModeSequence(valTestResult, iOccurance, IDetails);
+                        outcome = ValidateEnterModeSequence(valTestResult, iOccurance, IDetails);
+                    }
+                    else
+                    {
+                        valTestResult.UpdateTestDesc(DescribeOutcome(outcome));
                     }
                     // Attaches the Enter Mode check as a child of this mode's subtest, whether or
                     // not it ran.
                     ObjValHelp.AddTestResult(subTest, valTestResult);
                     finalTstResult.AddTest(subTest);
+                    // Written on each pass, so the lines of earlier modes are kept if a later mode
+                    // throws. The mode number is needed because all subtests share one name.
+                    finalTstResult.UpdateTestDesc($"PD mode {i + 1} of {dictPDModeIndex.Count}: {DescribeOutcome(outcome)}");
                 }
             }
             catch (Exception ex) { PDValidationHelper.LogExceptionIntoDebugLogger(ex); }
@@ -160,10 +203,14 @@
         /// Walks the Enter Mode AMS in three steps: element 0 is the tester's request, its GoodCRC
         /// must come from the UUT, and element 1 must be the UUT's ACK with exactly one data
         /// object. A failure at any step writes Fail, or Exception, with a message and stops there.
-        /// Exceptions are logged and never rethrown.
-        /// </summary>
-        private void ValidateEnterModeSequence(PDTestResult valTestResult, int iOccurance, CurrentIterationDetails objCurentIterationDetail)
-        {
+        /// Exceptions are logged and never rethrown. The return value tells how far the exchange
+        /// got; an ACK outcome does not mean that the checks on the ACK passed.
+        /// </summary>
+        private EnterModeOutcome ValidateEnterModeSequence(PDTestResult valTestResult, int iOccurance, CurrentIterationDetails objCurentIterationDetail)
+        {
+            // Moved forward at each stage below, so every failure branch leaves the last stage
+            // that was reached.
+            EnterModeOutcome outcome = EnterModeOutcome.RequestMissing;
             try
             {
                 // Limits the search to the AMS index range of the current mode.
@@ -185,6 +232,8 @@
                     // wrong.
                     if (ObjValHelp.IsAMSElementPresentCheck(amsEnterMode, i, valTestResult, msgSeqParam, out PDMessage txMsg, false))
                     {
+                        // The request is present; its GoodCRC is still to be found.
+                        outcome = EnterModeOutcome.RequestNotAcknowledged;
                         // GoodCRCInd indexes the raw message list, not the AMS. For example, with
                         // a value of 57, msgList[57] must be a GoodCRC; a negative value means
                         // none was linked and is treated as Fail.
@@ -196,6 +245,8 @@
                             PDMessage GCRCRx = objCurentIterationDetail.msgList[GoodCRCAMSInd];
                             if (GCRCRx != null && GCRCRx.msgType == MsgType.GoodCRC)
                             {
+                                // The request is acknowledged; the reply is still to be found.
+                                outcome = EnterModeOutcome.NoReply;
                                 // Moves to element 1, the expected reply; the count check that
                                 // follows guards against an AMS that holds only the request.
                                 i++;    //i = 1
@@ -212,6 +263,9 @@
                                         // response, not as a wrong response.
                                         if (rxMsg != null && rxMsg.msgType == MsgType.Data && !rxMsg.IsTesterMsg)
                                         {
+                                            // Records which reply came back, before the checks
+                                            // below judge it.
+                                            outcome = GetReplyOutcome(rxMsg.vdmCmdType);
                                             // ACK is the only passing command type. NAK and Busy
                                             // get their own failure text, and any other type falls
                                             // to the last else.
@@ -315,7 +369,65 @@
                     valTestResult.UpdateTestResult(TestResult.Exception);
                 }
             }
-            catch (Exception ex) { PDValidationHelper.LogExceptionIntoDebugLogger(ex); }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                // Replaces any stage reached so far, because the remaining checks did not run.
+                outcome = EnterModeOutcome.Aborted;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Maps the command type of the UUT's reply to an outcome. NAK and Busy are kept apart,
+        /// since one refuses the mode and the other only puts the request off.
+        /// </summary>
+        private static EnterModeOutcome GetReplyOutcome(VDM_CMD_Type replyType)
+        {
+            if (replyType == VDM_CMD_Type.ACK)
+            {
+                return EnterModeOutcome.RepliedAck;
+            }
+            if (replyType == VDM_CMD_Type.NAK)
+            {
+                return EnterModeOutcome.RepliedNak;
+            }
+            if (replyType == VDM_CMD_Type.Busy)
+            {
+                return EnterModeOutcome.RepliedBusy;
+            }
+            return EnterModeOutcome.RepliedUnexpected;
+        }
+
+        /// <summary>
+        /// Returns the report text for an outcome. The text has no [Pass] or [Fail] prefix, because
+        /// it states what was seen and not the verdict.
+        /// </summary>
+        private static string DescribeOutcome(EnterModeOutcome outcome)
+        {
+            string cmdName = VDM_CMD.Enter_Mode.DeclaredName();
+            string uutName = OriginType.UUT.DeclaredName();
+            switch (outcome)
+            {
+                case EnterModeOutcome.NotRun:
+                    return $"{cmdName} check not run, {SOP_TYPE.SOP.DeclaredName()} discovery bring-up did not succeed";
+                case EnterModeOutcome.RequestMissing:
+                    return $"no {cmdName} request from {OriginType.Tester.DeclaredName()} found";
+                case EnterModeOutcome.RequestNotAcknowledged:
+                    return $"{uutName} sent no {MsgType.GoodCRC.DeclaredName()} for {cmdName}";
+                case EnterModeOutcome.NoReply:
+                    return $"{uutName} sent {MsgType.GoodCRC.DeclaredName()} but no reply to {cmdName}";
+                case EnterModeOutcome.RepliedAck:
+                    return $"{uutName} replied {VDM_CMD_Type.ACK.DeclaredName()} to {cmdName}";
+                case EnterModeOutcome.RepliedNak:
+                    return $"{uutName} replied {VDM_CMD_Type.NAK.DeclaredName()} to {cmdName}";
+                case EnterModeOutcome.RepliedBusy:
+                    return $"{uutName} replied {VDM_CMD_Type.Busy.DeclaredName()} to {cmdName}";
+                case EnterModeOutcome.RepliedUnexpected:
+                    return $"{uutName} replied to {cmdName} with an unexpected command type";
+                default:
+                    return $"{cmdName} check stopped early by an exception, see the debug log";
+            }
         }
     }
 }
